GetgByString only understands a bare number or the exact text of a table entry. Change "水 (1000)" to "水 (998)", type just "水", or write "0.85 g/cm3", and the density silently becomes 0, which then goes into the altitude difference correction as if it were real. Users should be able to give a medium by name alone, a density in kg/m³ or g/cm³ (g/ml too) with its unit, or any name followed by its own density in the form the list displays. Text that works today must give the same value, and text that still makes no sense must still give 0.

GetgByString tries double.TryParse first and, if that fails, compares the whole string with each entry's ToString. Those are the only two ways in. The failed TryParse has already overwritten the initial NaN with 0, so anything that is neither a number nor a character-for-character copy of an entry comes back as 0. A density of 0 is not obviously an error to whoever receives it: AltitudeDifferenceCorrectionViewModel assigns the result straight to MediumDensity, so the correction probably just vanishes without a word.

The inputs that fail are not exotic. ToString writes the medium, a space and the density in parentheses, so the natural way to adjust a chosen entry is to alter the number inside the parentheses. "水 (998)" plainly says 998, yet today it fails TryParse, equals no entry and yields 0. "水" names an entry outright and also yields 0. "0.85 g/cm3" is how many data sheets give a density, and it fails for the same reason.

The cause is that the display form is treated as an opaque key, when it really carries the value in itself. So I want to read the text rather than only match it. The lookup keeps its first two steps in their present order, which means every string that gives a density now takes the same path and gives the same number. Inside the loop I also compare the trimmed text with Medium, so a bare name finds its entry. Only when no entry matches does a new private reader look at the string itself.

That reader does two things. If the text ends with the closing parenthesis and contains the opening marker, it keeps only what stands between the last opening marker and the end. It then strips a known unit from the tail, remembers the factor, and hands the rest to the same culture-aware TryParse. Taking the last opening marker matters for a name that itself contains parentheses: in "oil (grade A) (870)" the density is the final group, and the result is 870.

One alternative is to let people extend the shared list with their own media. That would need identifiers, storage and some rule for duplicates, and it would still not help someone who only wants to nudge one number. Another is to return NaN for unreadable text so that failures show. That would change a result callers may already rely on, and nothing here tells me they would cope, so 0 stays. A regular expression could cover all the forms at once, but number formats follow the current culture and TryParse already handles that; a pattern would have to repeat it.

The markers deserve care, because the reader and ToString now depend on the same punctuation. I put the opening and closing pieces in two constants and let ToString build its text from them, so its output is identical and the written and read forms cannot drift apart. The reader is deliberately strict about that form: "水(998)" without the space still gives 0. Loosening it would be easy later, but the form the list shows is the one worth promising.

For units I use kg/m³ as the base, since the table has water at 1000 and a hydraulic oil at 850, which only makes sense in that unit. The kg/m³ spellings have factor 1; g/cm³ and g/ml have factor 1000. Both "3" and "³" are accepted, and letter case is ignored. No suffix in the table is the ending of another, so the order of the dictionary does not matter. A near miss is harmless as well: "1 kg/cm3" ends with "g/cm3", but what remains is "1 k", which does not parse, so the answer is 0 and not a wrong density.

Working through values: "0.85 g/cm3" under a culture with a decimal point gives 0 now; afterwards the suffix goes, "0.85 " parses with its trailing blank, and the product is 850. "水 (998)" moves from 0 to 998, and "水" from 0 to 1000. "1000" still returns from the first TryParse, and "水 (1000)" still matches its entry. "abc" goes through every step and ends at 0 as before.

Null needs attention, because the present code survives it: TryParse returns false, no entry equals null, and 0 comes out. Trimming a null string would throw, so I substitute an empty string before trimming, and the reader then fails to parse it and returns 0. A negative number in parentheses is passed through just as a plain negative number already is; judging plausibility is not this method's job.

Tests should pin the old contract first: a plain number, an entry's own ToString text, null and nonsense. Then come the bare name with surrounding blanks, an altered density, an unknown name with a density, each unit spelling, a unit inside the parentheses, and "1 kg/cm3" giving 0. They should fix the culture, since a comma-decimal culture reads "0.85" differently, and compare converted values with a small tolerance because the factor is a floating-point multiplication. The comments on accepted text also have to change, as they promise only the two old forms.

@@ -1,11 +1,13 @@
 /*
  * Provides a fixed table of pressure transfer media with their densities and converts user text
  * into a density. The static constructor fills one shared list, and GetMediumDensityList copies
- * its entries into a fresh ObservableCollection. GetgByString accepts either a number or the exact
- * text that ToString produces.
+ * its entries into a fresh ObservableCollection. GetgByString accepts a number, the name of a
+ * medium, the text that ToString produces, or any name followed by a density in that same form.
+ * Densities are in kg/m³; a number read from text may carry one of the units in _UnitFactors.
  */
 namespace Cal2.MetrologyBase
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -33,6 +35,13 @@
             set { _Density = value; }
         }
 
+        // ToString writes the density between these two, and ReadDensity looks for them.
+        private const string _DensityStart = " (";
+        private const string _DensityEnd = ")";
+
+        // Unit suffix and the factor that converts a number in that unit to kg/m³.
+        private static Dictionary<string, double> _UnitFactors;
+
         private static List<PressureTransferMediumDensity> _Instans;
         private static List<PressureTransferMediumDensity> Instans
         {
@@ -49,6 +58,14 @@
 
         static PressureTransferMediumDensity()
         {
+            _UnitFactors = new Dictionary<string, double>()
+            {
+                { "kg/m3", 1 },
+                { "kg/m³", 1 },
+                { "g/cm3", 1000 },
+                { "g/cm³", 1000 },
+                { "g/ml", 1000 },
+            };
             Instans = new List<PressureTransferMediumDensity>()
             {
                 new PressureTransferMediumDensity(1, "64#液压油",850),
@@ -70,27 +87,54 @@
         public static double GetgByString(string gString)
         {
             double s = double.NaN;
-            // Numeric text wins: "1000" gives 1000. Otherwise the text must equal an entry's
-            // ToString, such as "水 (1000)". A failed TryParse has already set s to 0, so unmatched
-            // text returns 0 rather than NaN. Both parsing and ToString follow the current
-            // culture.
+            // Numeric text wins: "1000" gives 1000. Next comes an entry's ToString, such as
+            // "水 (1000)", or its name alone. Other text is read for a density of its own, such as
+            // "水 (998)" or "0.85 g/cm3". Unreadable text returns 0 rather than NaN. Both parsing
+            // and ToString follow the current culture.
             if (!double.TryParse(gString, out s))
             {
+                string text = (gString ?? string.Empty).Trim();
                 foreach (PressureTransferMediumDensity item in Instans)
                 {
-                    if (gString == item.ToString())
+                    if (gString == item.ToString() || text == item.Medium)
                     {
-                        s = item.Density;
-                        break;
+                        return item.Density;
                     }
                 }
+                s = ReadDensity(text);
             }
             return s;
         }
 
+        // Reads "number unit" or "any name (number unit)", the unit being optional in the
+        // parentheses. Returns the density in kg/m³, or 0 if there is none to read.
+        private static double ReadDensity(string text)
+        {
+            int start = text.LastIndexOf(_DensityStart, StringComparison.Ordinal);
+            if (start >= 0 && text.EndsWith(_DensityEnd, StringComparison.Ordinal))
+            {
+                start += _DensityStart.Length;
+                text = text.Substring(start, text.Length - _DensityEnd.Length - start);
+            }
+
+            double factor = 1;
+            foreach (KeyValuePair<string, double> unit in _UnitFactors)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            double s;
+            return double.TryParse(text, out s) ? s * factor : 0;
+        }
+
         public override string ToString()
         {
-            return Medium + " (" + Density.ToString() + ")";
+            return Medium + _DensityStart + Density.ToString() + _DensityEnd;
         }
         
     }
